The weather does not behave like weather. Rain and snow are kept as offsets from the player's unit and simply added to its position, so the whole cloud of drops travels with the unit. Walking through a storm looks like carrying it along. Snow that drifts sideways is never brought back, so over time it wanders out of the box and thins out. The box is also pinned between heights 0 and 100, so a unit standing higher sees no weather. Weather should stay fixed in the world while the visible box follows the unit on every axis.

Today `Init` fills `weather` with offsets: X and Z lie in ±`WeatherArea`/2 and Y lies in [0, `WeatherHeight`). `Draw` turns each offset into a drawn position by adding `center.X` and `center.Z`. It keeps Y exactly as stored. `UpdateWeather` lowers Y each frame, by 3 for rain or 0.3 for snow. Snow also gets a small random nudge on X and Z. Once Y goes below zero, it is bumped up by `WeatherHeight`. After that the positions go to `DrawPoints`, which builds the camera-facing quads.

The cause of the problem is that the offsets are relative to the unit. When the unit moves 400 units along X, every drop moves 400 units along X with it, in a single frame. The player never passes a drop. Rain seen from a moving vehicle looks like a curtain fixed to the camera. The second fault sits in the snow branch. Its X and Z nudges are a random walk with nothing to undo them. Nothing in `UpdateWeather` ever brings X or Z back into range, so over a long snowfall the flakes spread well past the 300-wide box and the density near the unit drops. The third fault is the height. Y is never offset by the unit at all, so the box covers world heights 0 to 100 whatever the unit's height is.

What I want is a weather field that stays still in the world, with the box acting only as a window onto it. The field must also be infinite, so that any window always holds the same number of points, spread evenly.

The simplest way to get that is to make the field periodic. I treat each stored point as sitting in one tile of a lattice that repeats every `WeatherArea` on X and Z and every `WeatherHeight` on Y. The box has exactly the tile's size. Any placement of it therefore holds exactly one copy of each point. To draw, I take the box's lower corner and bring the point into [corner, corner + size) on each axis by adding or taking whole tile lengths. This keeps the 5000 points that `GameMain` asks for in `Init`. It keeps the one `positions` array and the single `DrawPoints` call, with no reallocation or sorting. It also does not care how far the unit moves between frames.

I looked at two other options. One is to reposition a point only when it leaves the box: subtract the unit's movement and respawn points that cross a wall. That needs the previous center to be remembered, and it respawns points at random, which makes them flicker. The other is to keep absolute world positions and clamp them to the box, which piles points up against the walls. The modulo approach has neither problem and keeps `Draw`'s signature as it is.

For the vertical axis, the box should follow the unit instead of being nailed to heights 0–100. I let it reach a fixed `WeatherBelow` of 20 under the unit and `WeatherHeight` minus that above it, so [center.Y − 20, center.Y + 80). The part below the unit lets rain meet the ground on slopes, or when the unit's reference point is a little above the terrain. Drops that end up under the surface are hidden by the depth test, since `DrawPoints` does not change any depth state. That is a cheap cost. I keep `WeatherArea` and `WeatherHeight` at their present values, so the box is as large as before.

The stored values also need care. If a point stays in the world and keeps falling, its Y heads toward minus infinity, and snow's X and Z wander without bound. Float precision would eventually make the motion stutter. So `UpdateWeather` folds all three components back into [0, size) after each move. That replaces the single Y < 0 check with the same wrap on every axis. For rain this is the same as today: a drop at −1 comes back at 99, as the old `+= WeatherHeight` did. For snow it also catches the sideways drift, which solves the second fault. `Init` now scatters points over [0, `WeatherArea`) and [0, `WeatherHeight`) directly, i.e. over one tile, since the stored values are now positions in that tile rather than offsets around zero. The spread is still uniform, so the first frame looks as dense as now.

The wrap itself needs a small helper that maps any float into [0, length). I use value − floor(value / length) × length. One rounding edge needs a guard. For a tiny negative value such as −1e-9 with a length of 300, floor gives −1, and the sum rounds to exactly 300.0f, one past the end of the range. I return 0 in that case, and also if the result ever comes out negative. The point is then drawn at the box's lower wall instead of just beyond its upper wall. That is the same spot in the repeating field, so nothing is visibly lost. I call `Math.Floor`, which is already available through the `System` import that brings in `Random`.

Here is a worked example. Take a stored point at (10, 50, 10) and a unit at (0, 0, 0). Under the present lines it is drawn at (10, 50, 10). If the unit moves to (400, 0, 0), it is drawn at (410, 50, 10), 400 units further on, so it moved with the unit. Under the new lines with the unit at the origin, the box's lower corner is (−150, −20, −150). On X, −150 + Repeat(160, 300) = 10. On Y, −20 + Repeat(70, 100) = 50. So it draws at (10, 50, 10), the same as before. With the unit at (400, 0, 0), the corner's X is 250, and 250 + Repeat(−240, 300) = 250 + 60 = 310. That is 10 + 300, the same point one tile over, and it stays fixed in the world as the unit drives through it.

A second example is a snowflake whose X has drifted to 180 after many frames. Today it is drawn 180 units from the unit, outside the ±150 box, and it keeps wandering. Under the new code `UpdateWeather` stores it as 180, which is already inside [0, 300), and `Draw` places it within the box around whatever center it is given. A flake that drifts to −2 is stored as 298 and reappears on the far side of the tile.

Callers keep working. `GameMain` still constructs the class with the graphics manager and calls `Init(5000)`. `Draw` and `UpdateWeather` keep their signatures, and `weatherType` keeps its meanings. `BulletClass` goes through `DrawPoints`, which I leave completely alone, so bullets are unaffected. The comments that describe the box as something the drops fall in, the ground as where drops restart, and `Init` as scattering through the box all become false, so I reword them, including the class summary.

A test should pin down a few things. The helper should map −240, 160, 0, 299.99 and −1e-9 into [0, 300) with the values computed above. After `Draw` with any center, every entry of `positions` should lie in [center − 150, center + 150) on X and Z and in [center.Y − 20, center.Y + 80) on Y. Moving the center by less than a tile should leave the drawn positions of points far from the walls unchanged in world terms. And after many snow updates, every stored component should still lie inside its tile.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Point sprites drawn through the PointSpriteFX effect: each point is a square that faces the
-    /// camera and is size pixels across on screen. It holds the weather (rain and snow falling in
-    /// a box that follows the player's unit) and draws the bullets of BulletClass.
+    /// camera and is size pixels across on screen. It holds the weather (rain and snow that stay
+    /// put in the world while a box around the player's unit decides which of them are drawn)
+    /// and draws the bullets of BulletClass.
     /// </summary>
     public class PointSpriteClass
     {
@@ -18,9 +19,12 @@
         short[] indices;
         Random random = new Random();
 
-        // The weather box around the unit: WeatherArea wide on X and Z, WeatherHeight tall.
+        // The weather box around the unit: WeatherArea wide on X and Z, WeatherHeight tall,
+        // reaching WeatherBelow under the unit. The weather field repeats every WeatherArea on
+        // X and Z and every WeatherHeight on Y, so the box always holds each point exactly once.
         const float WeatherArea = 300;
         const float WeatherHeight = 100;
+        const float WeatherBelow = 20;
 
         public PointSpriteClass(GraphicsDeviceManager graphics)
         {
@@ -28,7 +32,7 @@
         }
 
         /// <summary>
-        /// Scatters numPoints weather points through the box.
+        /// Scatters numPoints weather points through one tile of the repeating weather field.
         /// </summary>
         public void Init(int numPoints)
         {
@@ -36,15 +40,16 @@
             positions = new Vector3[numPoints];
             for (int i = 0; i < numPoints; i++)
             {
-                weather[i] = new Vector3(((float)random.NextDouble() - 0.5f) * WeatherArea,
+                weather[i] = new Vector3((float)random.NextDouble() * WeatherArea,
                     (float)random.NextDouble() * WeatherHeight,
-                    ((float)random.NextDouble() - 0.5f) * WeatherArea);
+                    (float)random.NextDouble() * WeatherArea);
             }
         }
 
         /// <summary>
         /// One frame of weather: type 1 is rain, falling fast and straight; type 2 is snow,
-        /// falling slowly and drifting. A point that reaches the ground starts again at the top.
+        /// falling slowly and drifting. A point that falls out of the bottom of its tile comes
+        /// back in at the top, and one that drifts out of a side comes back in at the other side.
         /// </summary>
         public void UpdateWeather(int weatherType)
         {
@@ -60,21 +65,29 @@
                     weather[i].X += ((float)random.NextDouble() - 0.5f) * 0.5f;
                     weather[i].Z += ((float)random.NextDouble() - 0.5f) * 0.5f;
                 }
-                if (weather[i].Y < 0)
-                {
-                    weather[i].Y += WeatherHeight;
-                }
+                // Keep every point inside one tile of the field, so that it can fall and drift
+                // for as long as the weather lasts without its values growing.
+                weather[i].X = Repeat(weather[i].X, WeatherArea);
+                weather[i].Y = Repeat(weather[i].Y, WeatherHeight);
+                weather[i].Z = Repeat(weather[i].Z, WeatherArea);
             }
         }
 
         /// <summary>
-        /// Draws the weather around center, the position of the unit it follows.
+        /// Draws the weather around center, the position of the unit the box follows. Each point
+        /// is drawn at the copy of it in the repeating field that falls inside the box, so the
+        /// weather stays where it is in the world while the unit moves through it.
         /// </summary>
         public void Draw(GameTime gameTime, Vector3 center, CameraClass.Camera camera, Texture2D texture, Effect effect, float size)
         {
+            float left = center.X - WeatherArea / 2;
+            float bottom = center.Y - WeatherBelow;
+            float back = center.Z - WeatherArea / 2;
             for (int i = 0; i < weather.Length; i++)
             {
-                positions[i] = new Vector3(center.X + weather[i].X, weather[i].Y, center.Z + weather[i].Z);
+                positions[i] = new Vector3(left + Repeat(weather[i].X - left, WeatherArea),
+                    bottom + Repeat(weather[i].Y - bottom, WeatherHeight),
+                    back + Repeat(weather[i].Z - back, WeatherArea));
             }
             DrawPoints(positions, weather.Length, camera, texture, effect, size);
         }
@@ -128,5 +141,19 @@
                 device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices, 0, count * 4, indices, 0, count * 2);
             }
         }
+
+        /// <summary>
+        /// Brings value into [0, length) by adding or taking away whole lengths.
+        /// </summary>
+        static float Repeat(float value, float length)
+        {
+            float result = value - (float)Math.Floor(value / length) * length;
+            // Rounding can land a tiny negative value exactly on length.
+            if (result < 0 || result >= length)
+            {
+                return 0;
+            }
+            return result;
+        }
     }
 }
